The GO transport tests share one static phone service and one pair of simulated trackers, but nothing cleans up after a test that fails. If a hand is not found or does not connect, the scan keeps running. If the firmware update test stops early, the left tracker stays on 1.6.9, and any later test that expects the current version fails too. Each test should leave the scan stopped, both hands disconnected and the left tracker back on 1.7.0, pass or fail, so that one failure shows up as one failure. The existing checks must stay as they are.

The shared state is deliberate: `Phone` is static, and the header comment says that it and the simulated devices carry over between tests. The present answer to that is for `ConnectBoth` to disconnect both hands and clear the scan list at the start. That covers what an earlier call connected or listed. It does not cover a scan left running or a version left on the simulated tracker.

The scan is the first gap. `ConnectBoth` calls `StartScan`, loops over the two hands, and calls `StopScan` only after the loop. Inside the loop two things can throw: `Assert.NotNull` when about ten seconds of polling find no tracker, and the five-second `Timeout` on `OnConnected`. Any of them leaves the method before `StopScan`. Suppose the right tracker is only ever seen in DFU mode. The filter passes over it 100 times, `tracker` stays null, the assertion throws, and the static service goes on scanning. The next `ConnectBoth` then clears the list and calls `StartScan` on a transport that is already scanning.

The second gap is the firmware version. The update test sets `SimulatedDevices.LeftGO.FirmwareVersion` to 1.6.9 before it connects, and that object outlives the test. Only a successful update moves the tracker on. If `ConnectBoth` throws, or the `NeedsUpdate` check fails, the left tracker is still on 1.6.9 when the test ends. A later test that reads the left version and expects 1.7.0 then fails for a reason that has nothing to do with it, and whether that happens depends on the order in which the tests run.

For the scan, a `try`/`finally` around the loop is the right shape, because the method that starts the scan should be the one to stop it. With the DFU example, the assertion still throws and the test still fails with the same message, but `StopScan` runs on the way out. On a passing run the order is the same as now: both hands are connected, then the scan stops, then `go` is returned. I prefer this to stopping the scan in a per-test cleanup, since that would call `StopScan` a second time after every passing test, and I would have to check that the transport accepts that.

For the version, I considered a `finally` inside the update test. The test framework already builds a new instance of the class for each test and disposes it afterwards, pass or fail, so making `GOTests` disposable does the job once for every test, including ones added later. `Dispose` disconnects 'L' and 'R' and then sets the left version to 1.7.0. Starting from 1.6.9 after a failed `NeedsUpdate` check, the next test finds 1.7.0 instead of 1.6.9. After a successful update the assignment should change nothing.

Disconnecting comes first so that the version does not change under a live connection, and so that no hand stays attached to the static service once the test is over. Calling `Disconnect` for a hand that is not connected is nothing new, as `ConnectBoth` already does so on its very first call. Its own disconnects have to stay, because a test may connect more than once, and cleanup between tests does not help there.

One case remains. If an update breaks off while the left tracker is in its bootloader, setting the version probably does not bring it out of DFU mode, and the next `ConnectBoth` would pass over it until the polling runs out. Curing that needs some reset on the simulated device, and whether one exists still has to be checked. I leave it alone rather than guess.

No check is loosened, and the cleanup runs only after a test's own assertions, so it cannot hide an update that left the wrong version. To confirm the fix I would make the `NeedsUpdate` assertion fail on purpose and see that only that test goes red in either order. The header comment and the comment in the update test should say who puts the state back.

@@ -2,7 +2,8 @@
  * Tests the app's GO transport on simulated left and right trackers. ConnectBoth scans and
  * connects each hand in turn; the tests then check the version, the battery and one punch from
  * each hand, and a firmware update of an older left tracker. The static Phone service and the
- * simulated devices carry over between tests, so ConnectBoth first disconnects both hands.
+ * simulated devices carry over between tests, so ConnectBoth first disconnects both hands, and
+ * Dispose disconnects them and restores the left tracker's version after every test.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,20 @@
     /// the firmware comes from the replacement server.
     /// </summary>
     [Collection("Backend")]
-    public class GOTests
+    public class GOTests : IDisposable
     {
         /// <summary>
         /// Being static, one service and its GO transport serve every test in the class.
         /// </summary>
         static readonly BluetoothService Phone = new BluetoothService { permissionService = new GrantedPermissions() };
+
+        /// <summary>Runs after each test, passed or failed, so the next one finds both trackers free and up to date.</summary>
+        public void Dispose()
+        {
+            Phone.GOTransport.Disconnect('L');
+            Phone.GOTransport.Disconnect('R');
+            SimulatedDevices.LeftGO.FirmwareVersion = new Version(1, 7, 0);
+        }
 
         /// <summary>Connects left then right as GOConnect does: scan, connect the hand, take it off the list.</summary>
         static async Task<IGOTransport> ConnectBoth()
@@ -39,22 +48,29 @@
             go.Disconnect('R');
             go.ScannedDevices.Clear();
             go.StartScan();
-            foreach (var hand in new[] { 'L', 'R' })
+            try
             {
-                IGalnovikGO tracker = null;
-                // Polls every 100 ms for up to 100 tries, about 10 s, for this hand's tracker,
-                // passing over one in DFU mode.
-                for (var i = 0; i < 100 && tracker == null; i++)
+                foreach (var hand in new[] { 'L', 'R' })
                 {
-                    await Task.Delay(100);
-                    tracker = go.ScannedDevices.ToArray().FirstOrDefault(x => x.Chirality == hand && !x.DFUMode);
+                    IGalnovikGO tracker = null;
+                    // Polls every 100 ms for up to 100 tries, about 10 s, for this hand's tracker,
+                    // passing over one in DFU mode.
+                    for (var i = 0; i < 100 && tracker == null; i++)
+                    {
+                        await Task.Delay(100);
+                        tracker = go.ScannedDevices.ToArray().FirstOrDefault(x => x.Chirality == hand && !x.DFUMode);
+                    }
+                    Assert.NotNull(tracker);
+                    go.Connect(tracker);
+                    Assert.True(await go.OnConnected(hand).FirstAsync(x => x).Timeout(TimeSpan.FromSeconds(5)));
+                    go.ScannedDevices.Remove(tracker);
                 }
-                Assert.NotNull(tracker);
-                go.Connect(tracker);
-                Assert.True(await go.OnConnected(hand).FirstAsync(x => x).Timeout(TimeSpan.FromSeconds(5)));
-                go.ScannedDevices.Remove(tracker);
             }
-            go.StopScan();
+            finally
+            {
+                // The service is static, so a scan left running would reach into the next test.
+                go.StopScan();
+            }
             return go;
         }
 
@@ -82,7 +98,8 @@
         public async Task UpdatesAnOlderTrackerThroughItsBootloader_ThenItRunsTheNewVersion()
         {
             // Setting an older version before connecting makes NeedsUpdate true. After the update,
-            // a fresh ConnectBoth reads the version the tracker now reports.
+            // a fresh ConnectBoth reads the version the tracker now reports. If the test stops
+            // before that, Dispose takes the tracker off the older version.
             SimulatedDevices.LeftGO.FirmwareVersion = new Version(1, 6, 9);
             var go = await ConnectBoth();
             Assert.True(await go.ConnectedLeft.NeedsUpdate());
